Indented tracers assemble the full text of every Trace message even when debug logging is off, and digit grouping for memory figures creates a short-lived string per group. Tracing sits in busy methods, so it should avoid this throwaway work while logging exactly the same text.

Trace is the call people put inside loops, so its cost with debug logging switched off matters most. In the CurrentIndent branch it evaluates IndentString() + txt before log_Debug is entered. IndentString returns a new String of IndentCount spaces, and the concatenation then makes a second string. MethodTracer hands the message straight to log.Debug, which drops it when the level is disabled, but by then both strings exist. With IndentCount at 2 and txt "step", a silent logger still costs "  " and "  step" on every call.

I want the indented branch to ask log_IsDebugEnabled first and build the text only when the answer is yes. With debug on, the same example still logs "  step"; with it off, neither string is created. The other branch passes txt through untouched, so there is nothing to save there and I leave it alone. Keeping the prefix string around for reuse would also help, but it would still concatenate on every dropped message, so the check is the better fix. One thing to confirm is that no other derived tracer has a log_Debug that is meant to write while log_IsDebugEnabled is false, since its indented messages would now stop.

smartNumber has the same kind of waste on a smaller scale. For "1234567" it cuts out "1", "234" and "567" as separate strings only to copy them into the StringBuilder. StringBuilder can append a range of a string directly, so those pieces need not exist. The result length is also bounded: at most one space per three digits, so l + l / 3 is always enough room. That is 9 for this input, exactly the length of "1 234 567", and 26 for a 20-digit value, which also fits exactly.

The grouping must not shift. "123456" has no leading remainder and must still give "123456" split as "123 456" with no space in front, "12" must stay "12", and an empty string must stay empty. A test should pin those outputs along with "1 234 567", and use a derived tracer with a switchable debug flag to check that an indented Trace reaches log_Debug with its prefix when the flag is on and does not reach it when off.

@@ -131,11 +131,18 @@
             return new String(' ',IndentCount);
         }
        
+        /// <summary>
+        /// An indented line is put together only while debug logging is enabled, so that calls in
+        /// busy methods build no strings when the output would be dropped.
+        /// </summary>
         public void Trace(String txt)
         {
             if (CurrentIndent)
             {
-                log_Debug(IndentString() + txt);
+                if (log_IsDebugEnabled)
+                {
+                    log_Debug(IndentString() + txt);
+                }
             }
             else
             {
@@ -185,17 +192,18 @@
 
             int m = l % 3;
 
-            StringBuilder sb = new StringBuilder();
+            // At most one space is added per three digits, so the builder never has to grow.
+            StringBuilder sb = new StringBuilder(l + l / 3);
 
             if (m != 0)
             {
-                sb.Append(tmem.Substring(0, m));
+                sb.Append(tmem, 0, m);
             }         
 
             for (int i = m; i < l; i += 3)
             {
                 if (i != 0) sb.Append(' ');
-                sb.Append(tmem.Substring(i, 3));
+                sb.Append(tmem, i, 3);
             }
 
             return sb.ToString();
